User attributes are emitted with the first constructor whose parameter count matches, whatever the parameter types are. An attribute class with a string and an int overload can therefore get the string constructor with an integer value. Named arguments are always written as properties without a type of their own, so one that sets a public field is described wrongly. Emitted attributes should use the constructor that suits their arguments and describe each named argument as the property or field it really sets, inherited ones included. Attributes for which no better choice exists must come out with the constructor they get today.

The code that turns a user attribute into a CCI custom attribute asks the attribute class for its methods and takes the first constructor whose ParameterCount equals the number of arguments. Nothing else about the constructor is looked at. For a class with a single constructor of each length that is enough, but as soon as two overloads share a length the outcome depends on their order in Methods.

Take an attribute class that declares a constructor with one string parameter and then one with one int parameter, and a user attribute with the single argument 5 annotated as Int32. Under the present lines both constructors pass the count test, so the string one is chosen. The argument is typed from its own annotation, so the attribute carries an Int32 constant for a constructor that expects a string. Custom attribute arguments are stored in metadata according to the constructor's signature, so whoever reads this one back probably gets a format error or nonsense.

Named arguments have a related gap. The present initializer sets only ArgumentName and ArgumentValue. IsField stays at its default of false, so every named argument claims to set a property, and the argument's own Type is never assigned. If the attribute class has a public int field called Order and the user sets Order to 3, the emitted argument speaks of a property Order that does not exist, and reflection has nothing to assign it to.

Both gaps have one cause: the user attribute is resolved to a type, but its arguments are never bound to the members of that type. So I treat them as one piece of work. The resolved attribute type goes into a local, attributeType, because the constructor choice and the named arguments both need it.

For the constructor I keep the count test as the entry condition and collect every constructor that passes it. If there is none, the attribute is silently dropped as it is now, and I resolve no argument types before that point. That matters because resolving a type goes through arg.Value.TypeAnnotation, and an attribute that is dropped today without its arguments being touched should not begin to fail there.

With at least one candidate, the argument types are resolved once into a list. SelectConstructor compares them to the parameter types by InternedKey, which is already how the code recognises System.Type, so I add no second notion of type identity. A parameter fits when its key equals the argument's key, or when it is declared as object, since object is the general-purpose parameter type that attribute constructors may have.

Among fitting constructors, the one with the fewest object parameters wins. With overloads taking object and int, in that order, and the argument 5 as Int32, the present lines take the object one because it comes first. Under the new rule the object overload counts one boxed parameter and the int overload counts none, so the int overload is chosen, as a C# programmer would expect. On a tie the earlier one stays, because only a strictly smaller count replaces the best so far.

When nothing fits, the method returns the first candidate, which is exactly the constructor the count test picks now. I considered dropping the attribute or throwing instead, and I reject both. An Int32 argument for a lone constructor that takes a double, for instance, gets its attribute emitted today, and deciding whether that should be widened, refused or reported is a separate question. This work should only improve choices where a better one exists.

Full C# overload resolution, with numeric widening and conversion of derived types, is the other obvious route. I leave it out because the constant is typed from the annotation and not from the parameter. Picking a double overload for an Int32 value would then still leave the constant as Int32, so a looser match would promise something the value does not keep. Exact types plus object are the cases where the constant can stand as it is.

The positional loop has to walk by index, since it now reads the type from the list that is already resolved. The constant keeps the annotated type even where the parameter is object, and that is the right thing there, because the boxed value needs its concrete type. Arguments of type System.Type still run into the existing check just below and remain unsupported; supporting them needs a different kind of metadata expression, and I do not mix that in.

For named arguments, FindNamedArgumentTarget looks for a public property of the given name, then for a public field, first on the attribute class and then on each base class in turn. Walking the bases is necessary because Properties and Fields hold only what a type itself declares, and a setting inherited from a common attribute base is quite ordinary. The public filter keeps a private field from being mistaken for the target, since attribute data can only set public members.

The method returns the member's declared type and reports through isField which kind it found. For Order set to 3, the present lines give a named argument with IsField false and no Type assigned; the new ones give IsField true and Type Int32 around the same constant. For a property declared as object, the argument's Type becomes object while the constant inside keeps its annotated type, so the two levels are both described. If no member of that name exists, the argument is still emitted as a property, now with the annotated type as its Type.

As far as I know the program, PatchedNamedTypeDefinition overrides CreateAttributes and iterates over the base result. The method's signature stays as it is, and so does the sequence in which user attributes are yielded, so that override keeps compiling and simply passes on better bound attributes. Both new methods are private, which leaves the surface for subclasses untouched.

A test should emit a type carrying attributes and read them back through reflection. I would pin the string and int pair in both declaration orders, the object and int pair, and a lone constructor with a mismatching argument that still selects that constructor. For named arguments I would cover a property, a field, a field inherited from a base attribute, an object property, and a name that matches nothing. A count that matches no constructor should still yield no attribute.

@@ -3,7 +3,8 @@
  * CCI metadata reference or definition. The reference computes its interned key and custom
  * attributes on first use and then caches them. Its attributes are a tracing attribute, emitted
  * when the symbol has a positive tracing id, followed by the user attributes of the model element,
- * resolved against the document's symbols. Subclasses supply the key, the visitor dispatch, the
+ * resolved against the document's symbols and bound to the constructors, properties and fields of
+ * the attribute class. Subclasses supply the key, the visitor dispatch, the
  * top-level symbol and any extra tracing-attribute arguments, and the definition subclass also
  * caches a reflection member.
  */
@@ -148,13 +149,22 @@
                 var symbol = userAttribute.TypeReference.CreateSymbol(scope, createDummyIfNotFound: true).ResolvedSymbol as IConcreteTypeSymbol;
                 if (symbol.IsNotDummy())
                 {
-                    // The constructor is matched only by parameter count, and the first match in
-                    // Methods wins. If nothing matches, the attribute is dropped without an error.
-                    var constructor = Compilation.GetCciType(symbol).ResolvedType.Methods
-                        .FirstOrDefault(m => m.IsConstructor && m.ParameterCount == userAttribute.Arguments.Length);
-
-                    if (constructor != null)
+                    // Only constructors with as many parameters as there are arguments are
+                    // considered. If there is none, the attribute is dropped without an error.
+                    var attributeType = Compilation.GetCciType(symbol).ResolvedType;
+                    var candidates = attributeType.Methods
+                        .Where(m => m.IsConstructor && m.ParameterCount == userAttribute.Arguments.Length)
+                        .ToList();
+
+                    if (candidates.Count > 0)
                     {
+                        // The CCI types come from the type annotations of the arguments and decide
+                        // which of the candidates is used.
+                        var argumentTypes = userAttribute.Arguments
+                            .Select(a => Compilation.GetCciType(a.Value.TypeAnnotation.CreateSymbol(scope, createDummyIfNotFound: true).ResolvedSymbol).ResolvedType)
+                            .ToList();
+                        var constructor = SelectConstructor(candidates, argumentTypes);
+
                         var attribute = new Microsoft.Cci.MutableCodeModel.CustomAttribute
                         {
                             Constructor = constructor,
@@ -162,11 +172,12 @@
                             NamedArguments = new List<IMetadataNamedArgument>()
                         };
 
-                        foreach (var arg in userAttribute.Arguments)
+                        for (var i = 0; i < argumentTypes.Count; i++)
                         {
-                            // The CCI type comes from the argument's type annotation, not from the
-                            // constructor's parameter list.
-                            var parameterType = Compilation.GetCciType(arg.Value.TypeAnnotation.CreateSymbol(scope, createDummyIfNotFound: true).ResolvedSymbol).ResolvedType;
+                            var arg = userAttribute.Arguments[i];
+                            // The constant keeps the annotated type of the argument, even where the
+                            // constructor declares the parameter as object.
+                            var parameterType = argumentTypes[i];
                             // Arguments of type System.Type are not supported and throw
                             // NotImplementedException.
                             if (parameterType.InternedKey == Host.PlatformType.SystemType.InternedKey)
@@ -186,10 +197,16 @@
                                 {
                                     throw new NotImplementedException();
                                 }
+                                // A name without a matching member is emitted as a property of the
+                                // annotated type.
+                                bool isField;
+                                var memberType = FindNamedArgumentTarget(attributeType, arg.Name, out isField);
                                 attribute.NamedArguments.Add(new Microsoft.Cci.MutableCodeModel.MetadataNamedArgument
                                 {
                                     ArgumentName = Host.NameTable.GetNameFor(arg.Name),
-                                    ArgumentValue = CreateValue(parameterType, arg.Value?.GetClrValue(Compilation, scope))
+                                    ArgumentValue = CreateValue(parameterType, arg.Value?.GetClrValue(Compilation, scope)),
+                                    IsField = isField,
+                                    Type = memberType ?? parameterType
                                 });
                             }
                         }
@@ -201,6 +218,46 @@
         }
 
         /// <summary>
+        /// Picks the constructor whose parameter types fit the argument types. A parameter fits if it
+        /// has the very type of the argument or is declared as object; the constructor with the
+        /// fewest object parameters wins. If none fits, the first candidate is returned. All
+        /// candidates must have as many parameters as there are argument types.
+        /// </summary>
+        private IMethodDefinition SelectConstructor(IReadOnlyList<IMethodDefinition> candidates, IReadOnlyList<ITypeDefinition> argumentTypes)
+        {
+            var objectKey = Host.PlatformType.SystemObject.InternedKey;
+            IMethodDefinition best = null;
+            var fewestBoxed = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var fits = true;
+                var boxed = 0;
+                var index = 0;
+                foreach (var parameter in candidate.Parameters)
+                {
+                    var parameterKey = parameter.Type.InternedKey;
+                    if (parameterKey == argumentTypes[index++].InternedKey)
+                        continue;
+
+                    if (parameterKey != objectKey)
+                    {
+                        fits = false;
+                        break;
+                    }
+                    boxed++;
+                }
+
+                // Strictly less, so that the earlier constructor wins a tie.
+                if (fits && boxed < fewestBoxed)
+                {
+                    best = candidate;
+                    fewestBoxed = boxed;
+                }
+            }
+            return best ?? candidates[0];
+        }
+
+        /// <summary>
         /// Wraps a value as a metadata constant of the given type. For an enum type, the value is
         /// first converted to the enum's underlying CLR type, for example an enum backed by Int32
         /// stores an int, while the constant's Type stays the enum.
@@ -218,6 +275,31 @@
                 Value = value,
                 Type = type
             };
+        }
+
+        /// <summary>
+        /// Returns the declared type of the public property or field a named argument sets, or null
+        /// if there is no such member. The attribute class is searched before its base classes.
+        /// </summary>
+        private static ITypeReference FindNamedArgumentTarget(ITypeDefinition attributeType, string name, out bool isField)
+        {
+            isField = false;
+            for (var type = attributeType; type != null; type = type.BaseClasses.FirstOrDefault()?.ResolvedType)
+            {
+                var property = type.Properties
+                    .FirstOrDefault(p => p.Visibility == TypeMemberVisibility.Public && p.Name.Value == name);
+                if (property != null)
+                    return property.Type;
+
+                var field = type.Fields
+                    .FirstOrDefault(f => f.Visibility == TypeMemberVisibility.Public && f.Name.Value == name);
+                if (field != null)
+                {
+                    isField = true;
+                    return field.Type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
